Every hit on a squad runs the soldier-visibility update, and today that update does far more work than the result needs. It re-splits the chosen hide row's slot string on every hit. When soldiers must disappear, it parses those slot numbers again for every soldier and builds a throwaway list. When the squad dies, it scans the whole soldier dictionary once per soldier. Skill hits land on several squads at once, and 25-soldier squads make this worse. The visible outcome must stay exactly the same, with far less parsing, scanning and allocation per hit.

ChangeForse is the method every hit ends in. ShowHitInfo calls it for each landed blow: once per attack for fixed, close and remote attacks, and once per resolved target for skill attacks. It first chooses a hide row. It walks mTeamHide and keeps the row with the highest floor strictly below the health ratio, storing that row's position string in pos. It then splits pos on '|' and compares the piece count with mForces. When fewer soldiers should remain, it loops over every key in mSoldiers. For each key it calls int.Parse on every piece until it finds a match, collects the unmatched keys in a new List<int>, and calls RemoveSoldier(int) on each one.

That inner loop is the expensive part. The slot strings come from XmlTeamHide rows that never change after InitData, yet they are re-split on every hit and re-parsed once per soldier. Take a 3x3 squad that drops from nine visible soldiers to a row such as "4|5|6". The current code parses up to three strings for each of the nine keys, which is up to 27 int.Parse calls. It also allocates the split array and the removal list, and the three-piece row means most keys go through every piece. A type 3 squad has 25 slots, so the same pattern multiplies.

The death branch has a separate cost. When the squad dies, ChangeForse iterates mSoldiers.Values and calls RemoveSoldier(UIActionAnimation) for every active soldier. That overload guards with mSoldiers.ContainsValue(soldier), which is a linear scan of the dictionary. The soldier was just taken from that same dictionary, so the check can never fail here. It still costs up to one full scan per soldier, which is quadratic in the slot count: up to 625 comparisons for a 25-soldier squad. RemoveSoldier(int) has the same redundancy. It checks ContainsKey, indexes the dictionary, and then passes the soldier to the overload that scans all the values again.

My fix is to parse each hide row once, when InitData filters the rows for this squad's model type. For each row added to mTeamHide, I store the parsed slot numbers in a parallel int array and the same numbers in a HashSet<int>, both at the same index. A row whose position is the empty string gets null in both lists. This keeps the current rule that selecting such a row means the squad is dead; today that rule is the pos == string.Empty test. ChangeForse then tracks the index of the chosen row rather than its string. It looks up the prepared array, treats a null array the same way the empty pos is treated now, and uses the array length wherever pieces.Length is used today.

I keep mTeamHide itself and still fill it as before. A subclass overrides Initialize, and code outside this class may read the field. The new lists sit alongside it and do not replace it. The selection loop becomes an indexed for loop with the same strict comparisons, key < hide.floor and distance > hide.floor. On equal floors the first row in list order still wins, exactly as the foreach does now. The death condition still checks mCurHp <= 0 and distance == 0 alongside the missing-row case.

For the shrinking case, each soldier key becomes one HashSet lookup. I also drop the temporary removal list. Collecting keys first only matters if fading a soldier changes the dictionary during iteration. RemoveSoldier never removes entries; it starts an alpha tween and schedules SetActive(false) through UpdateManager. So soldiers can be faded directly inside the loop over mSoldiers, in the same key order the list would have produced. The current shrinking path fades every key that is not listed, including soldiers that are already inactive, because RemoveSoldier(int) has no activeSelf check. The new loop does the same. The growing path walks the parsed array and calls AddSoldier with each slot, so slots are visited in the same order as the current foreach over the string pieces.

To remove the redundant scans, I move the tween-and-deactivate body into a protected FadeOutSoldier method that does no membership check. RemoveSoldier(int) uses TryGetValue and calls FadeOutSoldier, replacing the ContainsKey-plus-indexer-plus-ContainsValue chain. RemoveSoldier(UIActionAnimation) keeps its ContainsValue guard, because a caller might pass a soldier that is not in the dictionary. After the guard it delegates to FadeOutSoldier. The death branch of ChangeForse calls FadeOutSoldier directly, since every soldier there comes from mSoldiers.Values.

I consider other approaches and reject them. I could cache only the split string array per row, which saves the Split but still parses once per soldier on every shrink; that fixes the smaller half of the cost. I could sort the hide rows by floor and stop at the first match. But row counts per type are small, and sorting could change which of two equal floors wins, so a stable sort would be needed just to keep today's tie rule for little gain. A static cache shared across squads of the same type would save a little more at setup. Setup runs once per squad per battle, though, and sharing mutable lists between instances adds a hazard that the hit path does not need.

One behavioural nuance needs stating. Slot numbers are now parsed when InitData runs. Today they are parsed only when a row is selected and the soldier count actually changes. For well-formed config this makes no difference, because the same strings go through the same int.Parse, with its whitespace tolerance. A malformed slot entry in a matching row would now throw during squad setup rather than on a later hit. I accept that, since today's hit path already assumes these strings parse. Duplicate slot numbers in a row still count toward mForces through the array length, matching pieces.Length today, while the HashSet simply holds each slot once for the membership test.

As a worked example, take hpMax 1000 with rows at floors 0, 0.33 and 0.66 holding "5", "4|5|6" and "1|2|3|4|5|6|7|8|9". mForces is 9, and a hit brings currentHp to 500, a ratio of 0.5. Both today and after the change, the 0.33 row is chosen, three slots are kept, and soldiers 1, 2, 3, 7, 8 and 9 fade while mForces becomes 3. Today that costs one Split, up to 27 parses and a list allocation. Afterwards it costs nine set lookups. If a later hit sets currentHp to 0, both versions hide the squad, clear the type 3 alone effect and fade soldiers 4, 5 and 6. Today each of those three calls scans the dictionary; afterwards none do.

The InitData call ChangeForse(0, false) goes through the same path. The prepared lists must therefore be filled before it, and they are, because the filtering loop runs before AddSoldiers and that call. Initialize allocates the two new lists next to mTeamHide. A squad whose heroId is 0 or less returns from InitData before the filtering loop. That squad gets empty lists, just as mTeamHide stays empty today.

Tests should pin down several things. Row selection on equal and adjacent floors must match the old foreach. A row with an empty position must still mark the squad dead. Shrinking must fade exactly the unlisted slots, including already inactive ones, and growing must revive slots in list order. mForces must equal the old piece count, including for a row with a repeated slot. RemoveSoldier with a soldier not in the dictionary must still do nothing. Revival through Rebirth, which calls ChangeForse with an absolute value, should also bring back the same slots as before.

@@ -87,6 +87,15 @@
 	/// '|'-separated list of slots to keep visible.
 	/// </summary>
 	protected List<XmlTeamHide> mTeamHide;
+	/// <summary>
+	/// Slot numbers of each row in mTeamHide, at the same index, parsed once in InitData. An entry
+	/// is null when the row's position is empty, which ChangeForse treats as a dead squad.
+	/// </summary>
+	protected List<int[]> mTeamHideSlots;
+	/// <summary>
+	/// The same slots as a set, used to decide which soldiers a row keeps visible.
+	/// </summary>
+	protected List<HashSet<int>> mTeamHideKeep;
 
 	protected int mCurHp;
 	/// <summary>
@@ -170,6 +179,8 @@
 		mBuffBout = new Dictionary<string, int>();
 		mBuffs = new Dictionary<string, GameObject>();
 		mTeamHide = new List<XmlTeamHide>();
+		mTeamHideSlots = new List<int[]>();
+		mTeamHideKeep = new List<HashSet<int>>();
 		mSoldierPanel = UnityHelper.GetObject(transform, "SoldierPanel");
 		mEffectPanel = UnityHelper.Get<UIPanel>(transform, "EffectPanel");
 
@@ -278,6 +289,21 @@
 		foreach (var hide in list) {
 			if (hide.type == mTeamConfig.type) {
 				mTeamHide.Add(hide);
+				// Parse the slot list once here so that ChangeForse does no string work per hit.
+				if (hide.position == string.Empty) {
+					mTeamHideSlots.Add(null);
+					mTeamHideKeep.Add(null);
+				} else {
+					string[] pieces = hide.position.Split('|');
+					int[] slots = new int[pieces.Length];
+					HashSet<int> keep = new HashSet<int>();
+					for (int i = 0; i < pieces.Length; i++) {
+						slots[i] = int.Parse(pieces[i]);
+						keep.Add(slots[i]);
+					}
+					mTeamHideSlots.Add(slots);
+					mTeamHideKeep.Add(keep);
+				}
 			}
 		}
 		// 初始化士兵
@@ -375,8 +401,9 @@
 	/// <param name="pos">编号 1-9</param>
 	protected void RemoveSoldier(int pos)
 	{
-		if (mSoldiers.ContainsKey(pos)) {
-			RemoveSoldier(mSoldiers[pos]);
+		UIActionAnimation soldier;
+		if (mSoldiers.TryGetValue(pos, out soldier)) {
+			FadeOutSoldier(soldier);
 		}
 	}
 
@@ -386,12 +413,24 @@
 	/// </summary>
 	protected void RemoveSoldier(UIActionAnimation soldier)
 	{
+		// ContainsValue scans every slot, so internal callers that already took the soldier from
+		// mSoldiers call FadeOutSoldier directly.
 		if (mSoldiers.ContainsValue(soldier)) {
-			TweenAlpha.Begin(soldier.gameObject, ATTACK_TIME, 0.0f);
-			UpdateManager.GetInstance().DelayCall(() => {
-				soldier.gameObject.SetActive(false);
-			}, ATTACK_TIME);
-		}
+			FadeOutSoldier(soldier);
+		}
+	}
+
+	/// <summary>
+	/// Fades the soldier out and deactivates it after ATTACK_TIME, without checking membership.
+	/// The soldier must come from mSoldiers. The dictionary itself is never modified, so this is
+	/// safe to call while iterating mSoldiers.
+	/// </summary>
+	protected void FadeOutSoldier(UIActionAnimation soldier)
+	{
+		TweenAlpha.Begin(soldier.gameObject, ATTACK_TIME, 0.0f);
+		UpdateManager.GetInstance().DelayCall(() => {
+			soldier.gameObject.SetActive(false);
+		}, ATTACK_TIME);
 	}
 
 
@@ -820,23 +859,27 @@
 		} else {
 			mCurHp -= num;
 		}
-		string pos = string.Empty;
+		int index = -1;
 		float key = -1.0f;
 		float distance = (float)mCurHp / mData.hpMax;
-		foreach (var hide in mTeamHide) {
+		for (int i = 0; i < mTeamHide.Count; i++) {
+			XmlTeamHide hide = mTeamHide[i];
 			if (key < hide.floor && distance > hide.floor) {
-				pos = hide.position;
+				index = i;
 				key = hide.floor;
 			}
 		}
-		// No matching row means the squad is dead: it is hidden, its soldiers fade out, and
-		// mForces is set to 0.
-		if (mCurHp <= 0 || pos == string.Empty || distance == 0) {
+		// The row's slots were parsed in InitData. A null entry stands for a row whose position
+		// is empty.
+		int[] slots = index >= 0 ? mTeamHideSlots[index] : null;
+		// No matching row, or a row with an empty position, means the squad is dead: it is
+		// hidden, its soldiers fade out, and mForces is set to 0.
+		if (mCurHp <= 0 || slots == null || distance == 0) {
 			SetVisable(false);
 			SetAloneBuff(3, false);
 			foreach (var soldier in mSoldiers.Values) {
 				if (soldier.gameObject.activeSelf) {
-					RemoveSoldier(soldier);
+					FadeOutSoldier(soldier);
 				}
 			}
 			mForces = 0;
@@ -844,34 +887,25 @@
 		} else 	{
 			SetVisable(true);
 		}
-		string[] pieces = pos.Split('|');
-		if (mForces == pieces.Length) 
-			return;        
-        // 兵力少了删除后面的兵
-		if (mForces > pieces.Length) {
-			List<int> removes = new List<int>();
-			foreach (int piece in mSoldiers.Keys) {
-				bool remove = true;
-				for (int i = 0; i < pieces.Length; i++) {
-					if (int.Parse(pieces[i]) == piece) {
-						remove = false;
-						break;
-					}
-				}
-				if (remove) {
-					removes.Add(piece);
-				}
-			}
-			foreach (int piece in removes) {
-				RemoveSoldier(piece);
-			}
-		} else if (mForces < pieces.Length) {
+		if (mForces == slots.Length) 
+			return;
+		// 兵力少了删除后面的兵
+		if (mForces > slots.Length) {
+			// FadeOutSoldier leaves mSoldiers untouched, so soldiers are faded while iterating,
+			// in key order, without collecting their slots first.
+			HashSet<int> keep = mTeamHideKeep[index];
+			foreach (var kv in mSoldiers) {
+				if (!keep.Contains(kv.Key)) {
+					FadeOutSoldier(kv.Value);
+				}
+			}
+		} else if (mForces < slots.Length) {
 			// 增加兵卒
-			foreach (string piece in pieces) {
-				AddSoldier(int.Parse(piece));
-			}
-		}
-		mForces = pieces.Length;
+			for (int i = 0; i < slots.Length; i++) {
+				AddSoldier(slots[i]);
+			}
+		}
+		mForces = slots.Length;
 	}
 
 	public void ChangeBout(int bout)
